A simulation report can be written as one JSON text, but there is no way to load one again. Only a single user, group or action entry can be read back, so anyone with a saved report has to take the three sections apart by hand, and the joined group members trip up a plain deserialize. Please make it possible to load a complete report into its users, groups and actions, and to write it out again in the same format. Text that lacks a section, or holds something other than entries there, should be rejected with a clear error. The text that ToSimulationJson produces must not change.

ToSimulationJson writes one object with three arrays, Users, Groups and Actions, and returns the text. Going the other way, what exists is one FromJson per entry struct, each of which takes the text of a single entry. So the code can produce a whole report but cannot take one in. The gap sits exactly at the level people would save and reload, because what lands on disk is the report, not a lone entry.

Working around this from outside is less simple than it looks. A caller can parse the report, walk to the Groups array and try to bind it straight to SimulatedGroupEntry values, but MemberEmails is an array in the struct and one semicolon-joined string in the text. The group's FromJson handles that by parsing to a JObject and replacing the string before binding. A caller who binds the array directly skips that step, and the binder then meets a string where it expects an array, which I expect it to refuse. The only safe route today is to turn each element back into text and pass it to FromJson.

Take a small report with an empty Users array, an empty Actions array and one group named Sales whose MemberEmails is "ann;bob". If I give that whole text to the group's FromJson now, the root object has no MemberEmails property, so nothing is split, and the root has no Name either. The result is an entry with no name and no members, with no complaint. That quiet emptiness is worse than an error, since it looks like a valid answer.

What I want is a type that stands for the whole report. It holds three arrays of the existing entry structs, can be filled from a rule processing context, writes itself, and reads itself back. I call it SimulatedReport, after the entry structs, and give it the same three methods they use: ToJson, WriteJson and a static FromJson. Someone who knows how an entry is read will find the report works the same way.

I considered leaving ToSimulationJson as it is and adding only a reader next to it. That would put the section names in two places, and a later rename on one side would break loading without any compile error. Instead the report type owns the names as constants that both its writer and its reader use, and ToSimulationJson builds a report from the context and returns its ToJson. The extension keeps its name and signature, so existing callers are unaffected.

The output text has to stay the same, so the writer keeps the present order of calls: start object, then each property name followed by the shared array writer, then end object. The entries are still built with the same constructors from DesiredUsers, DesiredGroups and Actions, and still go through the Cast to ISimulationEntry. The one internal difference is that all three sequences are gathered into arrays before the first character is written, where today each is enumerated as its section is written. Because the text is returned only at the end in both cases, that does not show in the result.

For reading, each entry struct gets an internal FromObject that takes an already parsed JObject. An entry already decides how it is written, so it should also decide how it is read, and the report should not need to know that group members are special. For the group this means the splitting and binding move behind FromObject, and FromJson becomes a parse followed by that call. Its behaviour is therefore the same as before, and the splitting rule exists once.

I leave the user and action FromJson methods on JsonConvert. Routing them through JObject.Parse for symmetry would be tempting, but it is not neutral: by default Json.NET turns a string that looks like an ISO date into a date token while building a JObject, whereas direct binding to a string field reads the text as text. There is no reason to bring that risk to methods that work today.

The same trait matters for the report reader, which has to go through a JObject. A group named "2024-05-01T08:00:00" would become a date under the default settings and come back as a string in some other date format. So the report is loaded through a JsonTextReader whose DateParseHandling is None, and such a name survives exactly. The group's own FromJson keeps its default parsing, because changing what it returns is not part of this work.

With the Sales example, the new reader gives a report with no users, no actions and one group, whose Name is Sales and whose MemberEmails is an array of ann and bob. Calling ToJson on that report joins the members again to "ann;bob". The line breaks inside the arrays come from the shared writer, so a report that has been reformatted loads fine and is written out in the usual layout.

Some things are deliberately not restored to what they were before writing. A user's ZoneId comes back as the text in the report, so the EMPTY marker stays the string EMPTY, as it already does for a single entry, and writing it again yields EMPTY once more. Empty pieces in a member string are dropped, so "a;b;;" loads as two members and would be written as "a;b". That follows the existing rule for groups, and I would rather have the report agree with it than invent a second one.

Bad input needs a firm answer. The writer always emits all three arrays, so text without one of them is not a report it wrote, and treating the missing section as empty would hide a wrong or damaged file. The reader throws a JsonSerializationException that names the section. If an array holds something that is not an object, such as a null or a bare string, the exception gives its zero-based position and the section. Text that is cut off already fails in Json.NET while loading, and I read on after the root object so that stray text behind it fails too. Within an entry, unknown or missing fields stay as lenient as the normal binding.

I make the report a sealed class and not another struct. A default struct would carry three null arrays, and every consumer would need to allow for that; with a class, both constructors fill all three fields, and an empty section is a zero-length array. The second constructor, taking ready arrays, is private, so a report comes only from a context or from text. The entry FromObject helpers stay internal, since outside callers have no use for them.

A test should pin the round trip first: build a context with a user, a group with two members and an action, take the ToSimulationJson text, load it, and check that ToJson returns the identical string. Alongside that I would check the loaded member array, an empty report, a group with a date-like name, a report without Groups, and one with null inside Actions. A comparison of ToSimulationJson against a stored expected text would guard the format itself.

@@ -3,6 +3,8 @@
  * action is copied into a small read-only struct. ToSimulationJson then writes these as three
  * arrays under Users, Groups and Actions. Each struct writes its own fields through WriteJson,
  * which both its ToJson and the shared array writer call, and FromJson reads that output back.
+ * SimulatedReport holds the three sections together; it does the writing for ToSimulationJson and
+ * can read a whole report back.
  * Group members need extra handling because they are written as one joined string but held as an
  * array.
  */
@@ -154,6 +156,14 @@
             // string EMPTY and does not turn back into an empty string.
             return JsonConvert.DeserializeObject<SimulatedUserEntry>(json);
         }
+
+        /// <summary>
+        /// Binds one already parsed entry of the Users section.
+        /// </summary>
+        internal static SimulatedUserEntry FromObject(JObject obj)
+        {
+            return obj.ToObject<SimulatedUserEntry>();
+        }
     }
 
     /// <summary>
@@ -211,7 +221,15 @@
         {
             // The JSON is parsed into a JObject first so the joined member string can be turned
             // back into an array before binding.
-            var obj = JObject.Parse(json);
+            return FromObject(JObject.Parse(json));
+        }
+
+        /// <summary>
+        /// Binds one already parsed entry of the Groups section. A joined member string is
+        /// replaced by an array in the given object itself.
+        /// </summary>
+        internal static SimulatedGroupEntry FromObject(JObject obj)
+        {
             var members = obj["MemberEmails"];
             // Only a string token is split: a;b;; gives [a, b] because empty pieces are dropped,
             // and an empty string gives an empty array. A JSON null or an existing array is left
@@ -273,6 +291,14 @@
             // Binds Action and TargetName by field name, matching what WriteJson writes.
             return JsonConvert.DeserializeObject<SimulatedActionEntry>(json);
         }
+
+        /// <summary>
+        /// Binds one already parsed entry of the Actions section.
+        /// </summary>
+        internal static SimulatedActionEntry FromObject(JObject obj)
+        {
+            return obj.ToObject<SimulatedActionEntry>();
+        }
     }
 
     /// <summary>
@@ -287,23 +313,9 @@
         /// <returns></returns>
         public static string ToSimulationJson(this RuleProcessingContextBase rpc)
         {
-            // Builds one JSON object with Users, Groups and Actions arrays, each written through
-            // the shared WriteJson extension below.
-            using (var writer = new System.IO.StringWriter())
-            {
-                JsonWriter jw = new JsonTextWriter(writer);
-                jw.WriteStartObject();
-                jw.WritePropertyName("Users");
-                // Only the dictionary values are used and the keys are dropped. Cast boxes each
-                // struct as ISimulationEntry so that one array writer handles all three kinds.
-                rpc.DesiredUsers.Select(kvp => new SimulatedUserEntry(kvp.Value)).Cast<ISimulationEntry>().WriteJson(jw);
-                jw.WritePropertyName("Groups");
-                rpc.DesiredGroups.Select(g => new SimulatedGroupEntry(g)).Cast<ISimulationEntry>().WriteJson(jw);
-                jw.WritePropertyName("Actions");
-                rpc.Actions.Select(a => new SimulatedActionEntry(a)).Cast<ISimulationEntry>().WriteJson(jw);
-                jw.WriteEndObject();
-                return writer.ToString();
-            }
+            // SimulatedReport owns the section names and their order, so the text returned here is
+            // what SimulatedReport.FromJson reads.
+            return new SimulatedReport(rpc).ToJson();
         }
 
         /// <summary>
@@ -328,4 +340,100 @@
             }
         }
     }
+
+    /// <summary>
+    /// A whole simulation report, taken either from a rule processing context or from report text
+    /// that was written earlier.
+    /// </summary>
+    [Serializable]
+    public sealed class SimulatedReport
+    {
+        // Shared by WriteJson and FromJson so that both sides agree on the names.
+        private const string UsersSection = "Users", GroupsSection = "Groups", ActionsSection = "Actions";
+
+        /// <summary>
+        /// The three sections are never null; one without entries is a zero-length array.
+        /// </summary>
+        public readonly SimulatedUserEntry[] Users;
+        public readonly SimulatedGroupEntry[] Groups;
+        public readonly SimulatedActionEntry[] Actions;
+
+        public SimulatedReport(RuleProcessingContextBase rpc)
+        {
+            // Only the dictionary values are used and the keys are dropped.
+            this.Users = rpc.DesiredUsers.Select(kvp => new SimulatedUserEntry(kvp.Value)).ToArray();
+            this.Groups = rpc.DesiredGroups.Select(g => new SimulatedGroupEntry(g)).ToArray();
+            this.Actions = rpc.Actions.Select(a => new SimulatedActionEntry(a)).ToArray();
+        }
+
+        private SimulatedReport(SimulatedUserEntry[] users, SimulatedGroupEntry[] groups, SimulatedActionEntry[] actions)
+        {
+            this.Users = users;
+            this.Groups = groups;
+            this.Actions = actions;
+        }
+
+        public string ToJson()
+        {
+            using (var writer = new System.IO.StringWriter())
+            {
+                JsonWriter jw = new JsonTextWriter(writer);
+                this.WriteJson(jw);
+                return writer.ToString();
+            }
+        }
+
+        public void WriteJson(JsonWriter jw)
+        {
+            if (jw != null)
+            {
+                jw.WriteStartObject();
+                // Cast boxes each struct as ISimulationEntry so that one array writer handles all
+                // three kinds.
+                jw.WritePropertyName(UsersSection);
+                this.Users.Cast<ISimulationEntry>().WriteJson(jw);
+                jw.WritePropertyName(GroupsSection);
+                this.Groups.Cast<ISimulationEntry>().WriteJson(jw);
+                jw.WritePropertyName(ActionsSection);
+                this.Actions.Cast<ISimulationEntry>().WriteJson(jw);
+                jw.WriteEndObject();
+            }
+        }
+
+        /// <summary>
+        /// Reads back a whole report. Text without all three section arrays is rejected with a
+        /// JsonSerializationException instead of giving a partly empty report.
+        /// </summary>
+        public static SimulatedReport FromJson(string json)
+        {
+            using (var reader = new System.IO.StringReader(json))
+            {
+                // Names that happen to look like dates must stay the text that was written.
+                JsonReader jr = new JsonTextReader(reader) { DateParseHandling = DateParseHandling.None };
+                var root = JObject.Load(jr);
+                // Reading on to the end makes stray text after the report an error.
+                while (jr.Read()) { }
+                return new SimulatedReport(
+                    ReadSection(root, UsersSection, SimulatedUserEntry.FromObject),
+                    ReadSection(root, GroupsSection, SimulatedGroupEntry.FromObject),
+                    ReadSection(root, ActionsSection, SimulatedActionEntry.FromObject));
+            }
+        }
+
+        private static T[] ReadSection<T>(JObject root, string name, Func<JObject, T> readEntry)
+        {
+            var section = root[name] as JArray;
+            if (section == null)
+                throw new JsonSerializationException(string.Format("The simulation report has no {0} array.", name));
+            var entries = new T[section.Count];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var entry = section[i] as JObject;
+                if (entry == null)
+                    throw new JsonSerializationException(string.Format("Item {0} of the {1} array is not an object.", i, name));
+                entries[i] = readEntry(entry);
+            }
+            return entries;
+        }
+    }
 }
